The log level initializer only corrects a recorded "LogLevel" of Information. A Warning entry logged with Error severity keeps saying Warning, so the property still understates how serious the item is. An Information entry with Verbose severity gets rewritten downwards even though the value is stored as "LogLevelPreEscalation".

The property should be raised whenever the severity is above the recorded level, from any recognised level, and never lowered. Trace and exception telemetry should follow one shared rule.

Today `Initialize` runs two copies of the same logic, one for `TraceTelemetry` and one for `ExceptionTelemetry`. Each copy acts only when the "LogLevel" property equals `LogLevel.Information.ToString()`, ignoring case. Within that, it rewrites the property when the text differs from `SeverityLevel.ToString()`. The rule is both too narrow and too loose. A recorded "Warning" or "Error" is never looked at, even when the severity is higher. Any severity whose name differs from "Information" triggers a rewrite, including a lower one. With LogLevel "Information" and `SeverityLevel.Verbose`, the code stores "Information" under "LogLevelPreEscalation" and sets LogLevel to the mapped Verbose name. That is a de-escalation filed under an escalation key. When `SeverityLevel` is null, the nullable's `ToString()` gives an empty string. That differs from "Information", so `MapToLogLevel` gets called on a missing severity.

What I want is a comparison by rank, not by name. I parse the recorded text into `LogLevel` with `Enum.TryParse`, ignoring case as the current comparison does. I translate it into the `SeverityLevel` scale and escalate only when the item's severity is strictly greater. `SeverityLevel` runs Verbose, Information, Warning, Error, Critical from 0 to 4. `LogLevel` runs Trace, Debug, Information, Warning, Error, Critical from 0 to 5. So Trace and Debug both collapse onto Verbose, and from Information up each `LogLevel` value is one above its severity counterpart. A small inline conversion covers that. A full switch or a round trip through `MapToLogLevel` would not help, because I only know that function's result has a meaningful `ToString()`. The written value stays `severityLevel.MapToLogLevel().ToString()`, called the same way as before, so the text stored in "LogLevel" for an escalated item is unchanged.

Both telemetry types expose `Properties` as `IDictionary<string, string>` and a nullable `SeverityLevel`. That lets one private static helper hold the rule, and `Initialize` just dispatches to it. The helper needs `System.Collections.Generic` for the dictionary type. The header comment describes the old Information-only behaviour, so it has to be rewritten, and the inline comments about "Only Information entries are touched" go away with the duplicated blocks.

Several edge cases need deciding. An item with no severity now passes through untouched instead of reaching `MapToLogLevel` with null. A recorded value that does not parse is left as written. The same goes for one that parses outside Trace..Critical, such as "None" or a stray number beyond the enum. A lowercase "information" still counts as Information. Equal ranks change nothing, so "Information" with Information severity stays as it is, as today. The property names "LogLevel" and "LogLevelPreEscalation" are unchanged, so anything querying them keeps working. It just sees more escalations and no downgrades.

Two examples show the difference. With LogLevel "Warning" and severity Error, the current code leaves LogLevel at "Warning" because it is not Information. The new code stores "Warning" as LogLevelPreEscalation and sets LogLevel to Error's mapped name. With LogLevel "Information" and severity Verbose, the current code rewrites LogLevel downwards. The new code sees Verbose ranked below Information and leaves both properties alone. "Information" with severity Error behaves as before.

Tests should pin down several cases for both trace and exception telemetry. Warning→Error and Debug→Warning escalate. Information→Verbose and Error→Warning do not lower anything. Equal levels are untouched, including mixed case. Null severity, unparseable text and "None" are ignored. Telemetry without a "LogLevel" property gains no "LogLevelPreEscalation".

@@ -1,9 +1,11 @@
 /*
- * Rewrites the "LogLevel" property on trace and exception telemetry when it reads Information but
- * the item's severity level differs, keeping the old value under "LogLevelPreEscalation". Other
- * telemetry, and items without that property, pass through unchanged.
+ * Raises the "LogLevel" property on trace and exception telemetry when the item's severity level is
+ * above the recorded level, keeping the old value under "LogLevelPreEscalation". Levels are never
+ * lowered; other telemetry, items without a severity, and items without a recognised "LogLevel"
+ * pass through unchanged.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.ApplicationInsights.Channel;
 using Microsoft.ApplicationInsights.DataContracts;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -17,36 +19,43 @@
         {
             TraceTelemetry trace = telemetry as TraceTelemetry;
 
-            if (trace != null && trace.Properties.ContainsKey("LogLevel"))
+            if (trace != null)
             {
-                // Only Information entries are touched, compared case-insensitively; any other
-                // recorded level stays even if severity differs.
-                if (string.Equals(trace.Properties["LogLevel"], LogLevel.Information.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Equal text means severity is also Information, so nothing changes; e.g.
-                    // LogLevel "Information" with severity Error stores "Information" as the
-                    // pre-escalation value and sets LogLevel to Error's mapped name.
-                    if (!string.Equals(trace.Properties["LogLevel"], trace.SeverityLevel.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        trace.Properties["LogLevelPreEscalation"] = trace.Properties["LogLevel"];
-                        trace.Properties["LogLevel"] = trace.SeverityLevel.MapToLogLevel().ToString();
-                    }
-                }
+                EscalateLogLevel(trace.Properties, trace.SeverityLevel);
             }
 
             ExceptionTelemetry exception = telemetry as ExceptionTelemetry;
 
-            if (exception != null && exception.Properties.ContainsKey("LogLevel"))
+            if (exception != null)
             {
-                // Same rule as for traces, applied to exception telemetry.
-                if (string.Equals(exception.Properties["LogLevel"], LogLevel.Information.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (!string.Equals(exception.Properties["LogLevel"], exception.SeverityLevel.ToString(), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        exception.Properties["LogLevelPreEscalation"] = exception.Properties["LogLevel"];
-                        exception.Properties["LogLevel"] = exception.SeverityLevel.MapToLogLevel().ToString();
-                    }
-                }
+                EscalateLogLevel(exception.Properties, exception.SeverityLevel);
+            }
+        }
+
+        private static void EscalateLogLevel(IDictionary<string, string> properties, SeverityLevel? severityLevel)
+        {
+            string recorded;
+            LogLevel recordedLevel;
+
+            // Recorded levels that do not parse, or fall outside Trace..Critical (such as None),
+            // stay as written; so does everything without a severity.
+            if (!severityLevel.HasValue || !properties.TryGetValue("LogLevel", out recorded)
+                || !Enum.TryParse(recorded, true, out recordedLevel) || recordedLevel < LogLevel.Trace || recordedLevel > LogLevel.Critical)
+            {
+                return;
+            }
+
+            // Trace and Debug both correspond to Verbose; from Information upwards each LogLevel
+            // sits one above its SeverityLevel counterpart.
+            SeverityLevel recordedSeverity = recordedLevel <= LogLevel.Debug ? SeverityLevel.Verbose : (SeverityLevel)((int)recordedLevel - 1);
+
+            // Only a severity above the recorded level rewrites it, so a level is never lowered; e.g.
+            // LogLevel "Warning" with severity Error stores "Warning" as the pre-escalation value
+            // and sets LogLevel to Error's mapped name.
+            if (severityLevel.Value > recordedSeverity)
+            {
+                properties["LogLevelPreEscalation"] = recorded;
+                properties["LogLevel"] = severityLevel.MapToLogLevel().ToString();
             }
         }
     }
